Loading backup metadata quietly patches it. A legacy top-level "Snapshot" flag is moved into the options, and a blank media name or database name is filled from the current writer configuration. Afterwards nobody can tell which values the backup actually recorded and which were supplied during loading. A restore that compares the database name with the configured one can look like a same-database restore only because the name was copied from that configuration. The loaded metadata should report which of these fixes it applied, and the stored JSON must stay exactly as it is today.

FromJson deserializes the metadata and then calls FixCompatibility, which changes the loaded object in three ways. If the extension data holds a "Snapshot" key, its value is cast to bool, written to Options.SnapshotBackup, and the key is removed. If Options.MediaName is null, empty or whitespace, it is replaced with configurationService.Settings.MediaName. If DatabaseName is blank in the same sense, it is replaced with configurationService.DatabaseName. Each step overwrites a value in place, so once FromJson returns, the object looks the same as one whose JSON held those values from the start.

That matters because of how the metadata is used. The restore code compares metadata.DatabaseName with configuration.DatabaseName to decide whether volume paths need rewriting, and it builds a snapshot session from metadata.Options.MediaName. When the database name was blank in the backup, the comparison is always equal, since both sides come from the same configuration value. The restore code cannot tell that case apart from a backup that really was taken from the same database. The same holds for a media name that came from configuration. It cannot be logged, warned about or handled differently, because the information is gone.

I want the object to keep a record of what FixCompatibility did: one flag for the migrated snapshot flag, one for a media name taken from configuration, and one for a database name taken from configuration. A convenience property reports whether any of them applied. The three flags are read-only properties backed by private bool fields, in the same explicit getter style as Options, Volumes and DatabaseName. Each flag is set right after the assignment it describes inside FixCompatibility. A flag is never set when its branch does not run. An object built with the constructor, or one whose JSON needed no repair, reports false everywhere.

The stored format must not change. Json.NET serializes public get-only properties too, so without an attribute ToJson would start writing SnapshotFlagMigrated and the other flags into the metadata saved with the backup. Each new property therefore carries [JsonIgnore], which comes from Newtonsoft.Json, already imported. The comment in ToJson currently says only public properties and leftover extension data are written. That is no longer the whole truth, so it has to say that ignored properties such as these flags are left out. The header comment also describes what FixCompatibility does, and it gets one sentence saying that the fixes are now recorded and never serialized.

I considered two other approaches. One is to leave the extension data untouched so callers could look for "Snapshot" themselves. That would write the legacy key back on the next save, which the existing comment explicitly avoids, and it does nothing for the media and database names. The other is to keep the original blank values beside the filled ones. That exposes raw legacy data, and callers would have to repeat the IsNullOrWhiteSpace logic to interpret it. Plain flags answer the actual question, "did this come from the backup?", without giving callers any new rules to follow.

The flags describe what happened during loading. They do not track later changes. If a caller assigns DatabaseName after FromJson, DatabaseNameFromConfiguration still says true. I think that is the honest reading, because the property answers how the value was obtained when the metadata was loaded. If configurationService.DatabaseName is itself blank, the flag is still true even though the value stays blank. The branch ran and the value came from configuration, so that is correct.

Here is the first example. The JSON is {"Snapshot":true,"Volumes":[],"DatabaseName":"PRD"}, with no Options property. The constructor's default Options is kept, and its MediaName is probably blank. Today the result has SnapshotBackup true, MediaName copied from configuration, DatabaseName "PRD" and no "Snapshot" key left, with nothing to show what was repaired. With the flags, SnapshotFlagMigrated is true, MediaNameFromConfiguration is true (assuming the default media name is blank), DatabaseNameFromConfiguration is false, and CompatibilityFixesApplied is true. ToJson still writes Options, Volumes and DatabaseName and nothing else.

Here is the second example. The JSON is {"Options":{"MediaName":"M1","SnapshotBackup":false},"Volumes":[],"DatabaseName":" "}. The whitespace database name counts as missing, so DatabaseName becomes the configured name, exactly as today. The new flags show SnapshotFlagMigrated false, MediaNameFromConfiguration false and DatabaseNameFromConfiguration true. A restore that compares database names can now see that the equality it finds is not real evidence.

Existing callers are unaffected. FromJson keeps its signature and still returns the same values in Options, Volumes and DatabaseName. The cast of the "Snapshot" token and its exceptions stay the same. IVssRestoreSession and VssRestoreSession just hold the object, so they gain the flags without any change. The restore handlers that call FromJson get the same metadata they get now and can read the flags when they want to.

Tests should cover the following. Each flag is set only when its branch runs, using inputs like the two above. Null, empty and whitespace names all set the corresponding flag. A fully populated modern document leaves all flags false. A freshly constructed object reports false. The serialized string from ToJson contains none of the flag names, and it stays byte-for-byte the same as before for a round-tripped document. Another test should confirm that a legacy document saved after loading has neither a "Snapshot" key nor any flag property in its output.

@@ -3,7 +3,9 @@
  * options, the volume list and the database name. FromJson deserializes and then runs
  * FixCompatibility, which lifts a legacy top-level Snapshot flag into Options and fills a blank
  * media name or database name from the configuration service. The constructor creates a default
- * Options, so JSON without an Options property still yields a usable object.
+ * Options, so JSON without an Options property still yields a usable object. The object also
+ * remembers which of these fixes it applied, so callers can tell values recorded by the backup
+ * from values supplied by the current configuration; these flags are never written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,10 +48,47 @@
         databaseName = value;
       }
     }
+    /// <summary>
+    /// True when the snapshot flag was read from the legacy top-level "Snapshot" property while
+    /// loading.
+    /// </summary>
+    [JsonIgnore]
+    public bool SnapshotFlagMigrated {
+      get {
+        return snapshotFlagMigrated;
+      }
+    }
+    /// <summary>
+    /// True when the media name was blank in the metadata and was taken from the configuration.
+    /// </summary>
+    [JsonIgnore]
+    public bool MediaNameFromConfiguration {
+      get {
+        return mediaNameFromConfiguration;
+      }
+    }
+    /// <summary>
+    /// True when the database name was blank in the metadata and was taken from the configuration.
+    /// </summary>
+    [JsonIgnore]
+    public bool DatabaseNameFromConfiguration {
+      get {
+        return databaseNameFromConfiguration;
+      }
+    }
+    /// <summary>
+    /// True when loading applied any compatibility fix to this metadata.
+    /// </summary>
+    [JsonIgnore]
+    public bool CompatibilityFixesApplied {
+      get {
+        return snapshotFlagMigrated || mediaNameFromConfiguration || databaseNameFromConfiguration;
+      }
+    }
     public string ToJson ()
     {
-      // Only public properties and any leftover extension data are written; the private backing
-      // fields are not emitted on their own.
+      // Only public properties not marked JsonIgnore and any leftover extension data are written;
+      // the private backing fields and the compatibility flags are not emitted.
       return JsonConvert.SerializeObject (this);
     }
     public static DataVolumesBackupMetaData FromJson (string json, IWriterConfigurationService configurationService)
@@ -71,6 +110,7 @@
           // Snapshot key left.
           Options.SnapshotBackup =(bool) additionalData ["Snapshot"];
           additionalData.Remove ("Snapshot");
+          snapshotFlagMigrated = true;
         }
       }
 
@@ -79,15 +119,20 @@
         // Null, empty or whitespace-only names count as missing, so any of these takes the
         // configured media name.
         Options.MediaName = configurationService.Settings.MediaName;
+        mediaNameFromConfiguration = true;
       }
 
       if (string.IsNullOrWhiteSpace (DatabaseName))
       {
         DatabaseName = configurationService.DatabaseName;
+        databaseNameFromConfiguration = true;
       }
     }
     private DataVolumesBackupMetaDataOptions options;
     private DataVolumeInfo [] volumes;
     private string databaseName;
+    private bool snapshotFlagMigrated;
+    private bool mediaNameFromConfiguration;
+    private bool databaseNameFromConfiguration;
   }
 }
